When the agenda list is recreated, for example after the device rotates, it always comes back scrolled to the top. The presentations load asynchronously into a fresh, empty adapter. Users browsing a long program lose their place. The list should reopen at the presentation that was at the top before.

OnCreate builds a new AgendaTimeAdapter for every fragment instance. OnStart calls LoadDataAsync, and that method sets agendaTimeAdapter.Items only after GetPresentationsAsync completes. When the activity is recreated, the new fragment's RecyclerView is laid out against an empty adapter. By the time the items arrive, there is nothing left to restore the scroll position to, so the list starts at position 0. This happens on every configuration change, and the longer the program, the more it hurts.

The fix is to remember the first visible position in OnSaveInstanceState and to read it back in OnCreate from savedInstanceState. The position is held in a pending field and applied with ScrollToPosition right after Items is set in LoadDataAsync. After that the field is reset to 0. I key the position on its own constant, next to PRESENTATIONS. I do not lean on the layout manager's own saved state, because that state is consumed during the first layout, while the adapter is still empty. Applying the position after the data arrives is the only point where it means something. Clearing the field matters because OnStart reloads every time the fragment starts. Without the reset, returning from the detail screen would jump back to an old position.

There are a few edge cases. If the state is saved again before the reload finishes, for instance after two quick rotations, FindFirstVisibleItemPosition probably returns a negative value against the empty list. In that case I fall back to the still-pending position so it is not lost. Position 0 is not stored at all, since the top needs no restoring. If the reloaded list is shorter than the saved position, LinearLayoutManager probably drops an out-of-range scroll target, so ScrollToPosition is safe. The null-conditional on programList guards only against a view that was never created, since the field is never cleared when the view goes away. A test should rotate with item 12 at the top and expect item 12 at the top afterwards. It should also check that a normal start without saved state still opens at the top.

Here is a concrete case. The user scrolls until item 12 is first visible and then rotates. Today the new list shows item 0. With the change, outState carries 12, OnCreate sets pendingScrollPosition to 12, and the load scrolls to 12 and resets the field. If the user is at the top, no value is saved, the pending position stays 0, and no scroll happens.

@@ -23,6 +23,7 @@
     public class ProgramFragment : BaseFragment
     {
         private const string PRESENTATIONS = "Presentations";
+        private const string SCROLL_POSITION = "ScrollPosition";
 
         /// <summary>
         /// Presentation IDs from the arguments. Null when the fragment has no arguments.
@@ -32,6 +33,7 @@
         private PresentationService presentationService;
         private ScheduleService scheduleService;
         private AgendaTimeAdapter agendaTimeAdapter;
+        private int pendingScrollPosition;
 
         public static ProgramFragment NewInstance(int[] presentations)
         {
@@ -55,6 +57,11 @@
             {
                 presentations = Arguments.GetIntArray(PRESENTATIONS);
             }
+
+            if (savedInstanceState != null)
+            {
+                pendingScrollPosition = savedInstanceState.GetInt(SCROLL_POSITION);
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -102,6 +109,17 @@
             agendaTimeAdapter.OnItemClick -= agendaAdapter_OnItemClick;
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            var lm = programList?.GetLayoutManager() as LinearLayoutManager;
+            var position = lm?.FindFirstVisibleItemPosition() ?? -1;
+            if (position < 0)
+                position = pendingScrollPosition;
+            if (position > 0)
+                outState.PutInt(SCROLL_POSITION, position);
+        }
+
         private async Task LoadDataAsync()
         {
             ProgressBarActivity?.ShowProgressBar();
@@ -112,6 +130,11 @@
                 // passed to the service.
                 var presentations = await presentationService.GetPresentationsAsync(this.presentations);
                 agendaTimeAdapter.Items = presentations;
+                if (pendingScrollPosition > 0)
+                {
+                    programList?.ScrollToPosition(pendingScrollPosition);
+                    pendingScrollPosition = 0;
+                }
             }
             catch (System.Exception ex)
             {
